The card tab always lists owned cards with the most recently received first. A player who wants every card of one attachment group has to pick them out of a list ordered by arrival time, which gets harder as the collection grows. Let the player choose to see the cards arranged by attachment group instead, newest first within each group. The choice should take effect at once in an open tab, be remembered between sessions, and be readable by the control that offers it. Anyone who never chooses keeps today's order, and the same cards are listed either way.

The order of the card tab is fixed inside Setup. It takes the owned cards, drops those whose AttachmentGroup is 0, sorts the rest by last-received ticks in descending order and stores the array in _cards before OnFilterChanged runs. Nothing in that expression depends on a preference, so arrival time is the only arrangement a player can get. AttachmentGroup is already at hand on each card, but it only decides whether a card is listed, never where.

Four cards show the effect. Say A has group 2 and ticks 300, B has group 1 and ticks 100, C has group 2 and ticks 200, and D has group 0 and ticks 400. The present lines drop D and give A, C, B. With grouping chosen, the new lines give B, A, C: group 1 first, then group 2 with its newer card ahead. With no choice made, the result is still A, C, B.

With only three cards the two orders look much alike. If a fourth listed card E arrives with group 1 and ticks 400, today's order becomes E, A, C, B, and group 1 is split across both ends of the list. The grouped order is E, B, A, C. That split is the actual awkwardness, and every new card can make it worse, because arrival time has nothing to do with the group.

I could simply change the sort for everyone, but newest first is a sensible default for a tab that also records when the player last viewed it, and players are used to it. So it has to be a choice, with the current order as the starting point. Two arrangements are enough for the need, so a boolean serves better than a family of sort modes. A public void method with one bool parameter can also be hooked up directly to a Unity toggle's value-changed event, which an enum parameter would not allow from the inspector.

The choice goes into StarbornePrefs under its own key, next to the key for the last-viewed time. I store it as a long, 1 or 0, through the same GetLong, SetLong and Save calls the class already makes. A player without a stored value should read as 0 and so get newest first. That GetLong returns 0 for a missing key is probably so, as it is the usual convention, but it is worth checking once. The last-viewed key and its value are left alone.

I don't want a field that mirrors the stored value. Such a field has to be loaded somewhere, and OnEnable is a risky place for it: if Setup is called on an object that has not been active yet, the list would be built before the preference was read. A setter that compared against an unloaded field could also ignore a genuine request to turn grouping off. Having IsGroupedByAttachment read the preference each time avoids both. It is read once per list build and once per setter call, so the cost is not a concern.

The setter has to cope with being called before Setup. At that point _cards is null and the inventory may not be ready either, so it stores the choice and stops; Setup then builds the list in the chosen order because BuildCardList asks for the preference itself. After Setup, the setter rebuilds the array and calls OnFilterChanged, in the same sequence Setup uses, so that an active filter is applied to the reordered cards. Setting the value that is already in force returns early, without a save or a refresh.

Moving the query into BuildCardList keeps one definition of what the tab lists. The AttachmentGroup test is applied before either sort, so both arrangements hold exactly the same cards. The header says the viewing time moves only if a listed card arrived after it, and that is a question about membership rather than position, so it should come out the same in both arrangements. One consequence I accept: in the grouped order a new card may sit further down the list, and closing the tab still counts it as viewed. It leads its own group, which seems fair for an order the player asked for.

The existing callers keep working. The inventory panel presenter fetches this component with GetComponent, and the account scene hands its type to a tab helper; neither depends on anything that changes here, and Setup keeps its signature. The toggle itself still has to be placed in the interface and should take its initial state from IsGroupedByAttachment. What should also be checked is whether the base class reassigns _cards by itself on an inventory change, since that would bypass the chosen order until the next build.

A test should pin down the example cards in both orders, with D absent from each. It should also check that a choice made before Setup is honoured by Setup, that a choice made after it reorders the list immediately and runs the filter, that repeating the current choice does nothing, and that a fresh presenter with the stored value 1 starts out grouped. A case with no stored value should give newest first, as that is the promise to everyone who never touches the option.

@@ -1,5 +1,7 @@
 /*
- * Card tab that lists owned cards with a nonzero AttachmentGroup, most recently received first,
+ * Card tab that lists owned cards with a nonzero AttachmentGroup, most recently received first
+ * or, if the player chooses so, by attachment group and then most recently received first. It
+ * stores that choice through SetGroupedByAttachment, rebuilds the list when the choice changes,
  * and records when the player last viewed them. OnEnable subscribes to player, inventory, crafting
  * and salvage events and reads the stored last-viewed time. OnDisable unsubscribes and moves that
  * time to now only if a listed card arrived after it. Setup builds the list, applies the filter
@@ -22,6 +24,12 @@
 		/// last-viewed time.
 		/// </summary>
 		private const string LAST_VIEWED_PREF_KEY = "cardsLastView";
+
+		/// <summary>
+		/// Holds 1 when the cards are listed by attachment group and 0 when they are listed
+		/// newest first, which is also the order for a player who never chose.
+		/// </summary>
+		private const string GROUPED_PREF_KEY = "cardsGroupedByAttachment";
 
 		#region Setup
 
@@ -58,17 +66,61 @@
 		{
 			base.Setup(filterControl);
 
-			// The result is sorted newest first by the last-received ticks that OnDisable
-			// compares. The list must be assigned before OnFilterChanged runs.
-			_cards = _inventory
-				.OwnedCards
-				.Where(card => card.AttachmentGroup != 0)
-				.OrderByDescending(card => _inventory.GetCardIdLastReceivedTicks(card.ID))
-				.ToArray();
+			// The list must be assigned before OnFilterChanged runs.
+			BuildCardList();
 
 			OnFilterChanged();
 
 			UpdatePrestigeValue();
+		}
+
+		#endregion
+
+		#region Card Order
+
+		/// <summary>
+		/// True when the cards are listed by attachment group, false when they are listed
+		/// newest first. Read from the stored choice, so it is valid before Setup as well.
+		/// </summary>
+		public bool IsGroupedByAttachment
+		{
+			get { return StarbornePrefs.GetLong(GROUPED_PREF_KEY) != 0; }
+		}
+
+		/// <summary>
+		/// Stores the player's choice and reorders the list at once. Before Setup there is no
+		/// list yet, so the choice is only stored and Setup picks it up.
+		/// </summary>
+		public void SetGroupedByAttachment(bool grouped)
+		{
+			if (grouped == IsGroupedByAttachment)
+				return;
+
+			StarbornePrefs.SetLong(GROUPED_PREF_KEY, grouped ? 1 : 0);
+			StarbornePrefs.Save();
+
+			if (_cards == null)
+				return;
+
+			BuildCardList();
+			OnFilterChanged();
+		}
+
+		/// <summary>
+		/// Both orders hold the same cards and use the last-received ticks that OnDisable
+		/// compares. When grouped, the ticks only decide the order within a group.
+		/// </summary>
+		private void BuildCardList()
+		{
+			var cards = _inventory.OwnedCards.Where(card => card.AttachmentGroup != 0);
+
+			var orderedCards = IsGroupedByAttachment
+				? cards
+					.OrderBy(card => card.AttachmentGroup)
+					.ThenByDescending(card => _inventory.GetCardIdLastReceivedTicks(card.ID))
+				: cards.OrderByDescending(card => _inventory.GetCardIdLastReceivedTicks(card.ID));
+
+			_cards = orderedCards.ToArray();
 		}
 
 		#endregion
